The Controls screen lets a user narrow the list by name and module, but there is no way back to the full list in one step. The name has to be erased, the module deselected and the search run again, and a module picker may not offer an empty choice at all.

Please add a clear action, bindable from the view as ClearSearchCommand, that empties both inputs and reloads the list unfiltered. It should be available only when there is an input or an applied filter to remove, including when the inputs were emptied by hand after a search. Searching itself must behave as it does today.

The screen has two search inputs, ControlName and SelectedModule, and one command that acts on them. When the search runs, it hands ControlName and SelectedModule?.ModuleIdentifier to ControlList.SetFilters and then calls ControlList.Refresh(). Nothing in the view model goes the other way: to return to an unfiltered list, somebody has to blank both inputs and then search again.

Blanking the module is the awkward half. The comment above SetFilters says a null module identifier is passed when no module is selected, so the unfiltered state is already supported. Whether the user can reach it depends on the view, though, because an ordinary combo box does not let a selection be undone unless the list has an empty entry. I can't confirm how the picker is set up from this class, but the view model shouldn't rely on the view for something this basic.

The simplest way to clear is to reset both inputs and then run the existing search. I prefer that to calling SetFilters a second time with two literal nulls, because there is then one path that applies filters and one place to maintain. It also means the clear action gets the same handling around the reload as a search does, including the RemoveIsBusy call that ends it. The cost is that clearing something typed but never searched for causes a reload that wasn't strictly needed, which I accept in exchange for predictable behaviour.

For the reset value of ControlName I choose null. The _controlName field has no initialiser, so null is what a search on an untouched form already passes today. Resetting to null therefore sends the collection exactly the arguments it gets from a fresh form, and I don't have to assume how it treats an empty string.

Availability needs more care than the reset. The obvious rule is that clearing is possible while ControlName has text or SelectedModule is set. That rule fails in a quite ordinary case: the user searches, then erases the name by hand. Both inputs are now blank, yet the list still carries the filters from the last search, and the action would be disabled just when it is useful. So I also remember whether the last applied filters contained anything, in _hasAppliedFilters, and allow clearing when either condition holds.

Take ControlName "Save" with no module. Under the present lines, a search calls SetFilters("Save", null) and reloads. If the user erases the text, the list stays filtered by "Save" until another search is run. With the new lines, the same search also sets _hasAppliedFilters to true, so after the text is erased CanClearSearch still returns true. Running the action sets both inputs to null, calls SetFilters(null, null), reloads, and leaves _hasAppliedFilters false, so the action then becomes unavailable.

A second input is a module chosen with no name, and no search run yet. Today that selection just waits for a search. With the change, HasSearchInput returns true because SelectedModule is not null, so clearing is offered immediately. The list itself still doesn't move when the selection changes, which keeps the point of the comment on that property. The comment does claim there is no side effect at all, however, and that stops being true once the setter updates a command's availability, so I reword it to speak about the list.

RelayCommand here comes from the GalaSoft.MvvmLight.Command namespace, and in that variant I shouldn't count on bound buttons being queried again automatically. The setters of ControlName and SelectedModule therefore raise the notification themselves, and so does the search after it records the applied filters. That last call matters: in the erased-text case the inputs don't change during the clear, so only the recorded state turns from true to false. I raise it after every assignment instead of testing whether Set reported a change, since an extra availability query is cheap.

The notification goes through the _clearSearchCommand field with a null-conditional call, not through the property. Going through the property would create the command the first time a setter runs, even when no view has asked for it. It also matters in Cleanup, where SelectedModule is set to null through its setter: at that point the command may still exist and gets a harmless notification, and afterwards the field is set to null next to _searchControlCommand. I reset _hasAppliedFilters there as well, because the collection it described has gone by then.

I record the flag inside the existing ControlList null check, right after SetFilters. If there is no collection, no filters have been applied, so the flag shouldn't change. Clearing in that state still blanks the inputs and simply reloads nothing. For the name I use string.IsNullOrEmpty and not a whitespace test: a name of a single space is visible content in the box and is passed on as a filter, so it ought to be clearable.

Nothing existing changes shape. The locator resolves ControlListViewModel from the container, and the constructor isn't involved, so that keeps working. The arguments a search passes to SetFilters and the reload that follows are the same as before. The view still needs a button bound to ClearSearchCommand, which belongs in its own file. The summary at the top of the class describes the commands, so it has to mention the new one.

A test should pin down availability first: unavailable on a fresh view model, available after setting a name, available after choosing a module, and still available when a name has been searched for and then erased. It should then execute the command and check that both inputs are null and that the command is unavailable again. It is also worth subscribing to CanExecuteChanged and asserting that it fires in the erased-text case, because a missing notification there would leave a button enabled with nothing to clear. If the collection can be observed in a test, checking that it ends up with null for both filters would complete the picture.

@@ -3,7 +3,9 @@
  * ControlCollectionViewModel. Initialise creates the collection, and Refresh loads the module list
  * once the view model is initialised before calling the base refresh. The search command pushes
  * the entered name and the selected module's identifier into the collection's filters and reloads
- * it. Cleanup releases the collection, the module wrappers, the selection and the command.
+ * it. The clear command empties both search inputs and reloads the collection without filters; it
+ * is available while there is an input or an applied filter to remove. Cleanup releases the
+ * collection, the module wrappers, the selection and the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         List<ModuleDetailsViewModel> _moduleList;
         ModuleDetailsViewModel _selectedModule;
         RelayCommand _searchControlCommand;
+        RelayCommand _clearSearchCommand;
+        // True while the collection is filtered by a name or a module from the last search.
+        bool _hasAppliedFilters;
         #endregion Members
 
         #region Properties
@@ -36,7 +41,11 @@
         public string ControlName
         {
             get { return _controlName; }
-            set { Set(() => ControlName, ref _controlName, value); }
+            set
+            {
+                Set(() => ControlName, ref _controlName, value);
+                UpdateClearSearchState();
+            }
         }
 
         public ControlCollectionViewModel ControlList
@@ -52,13 +61,17 @@
         }
 
         /// <summary>
-        /// Unlike the add/edit form, changing this selection has no side effect until a search is
-        /// run.
+        /// Unlike the add/edit form, changing this selection does not touch the list until a search
+        /// is run; it only updates whether the search can be cleared.
         /// </summary>
         public ModuleDetailsViewModel SelectedModule
         {
             get { return _selectedModule; }
-            set { Set(() => SelectedModule, ref _selectedModule, value); }
+            set
+            {
+                Set(() => SelectedModule, ref _selectedModule, value);
+                UpdateClearSearchState();
+            }
         }
 
         public RelayCommand SearchControlCommand
@@ -66,6 +79,17 @@
             get
             {
                 return _searchControlCommand ?? (_searchControlCommand = new RelayCommand(SearchControl, CanSearchControl));
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and the module selection and reloads the list without filters.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
             }
         }
         #endregion Properties
@@ -125,6 +149,8 @@
                 {
                     // With no module selected, a null module identifier is passed as the filter.
                     ControlList.SetFilters( ControlName, SelectedModule?.ModuleIdentifier);
+                    _hasAppliedFilters = HasSearchInput();
+                    UpdateClearSearchState();
                     // Runs a reload with the filters just set.
                     ControlList.Refresh();
                 }
@@ -132,6 +158,34 @@
             catch (OperationCanceledException) { }
 
             RemoveIsBusy();
+        }
+
+        bool HasSearchInput()
+        {
+            return !string.IsNullOrEmpty(ControlName) || SelectedModule != null;
+        }
+
+        bool CanClearSearch()
+        {
+            // The list stays filtered when the inputs are emptied by hand after a search, so the
+            // applied filters count as well as the inputs.
+            return _hasAppliedFilters || HasSearchInput();
+        }
+
+        void ClearSearch()
+        {
+            // Null is the value both inputs have before anything is entered.
+            ControlName = null;
+            SelectedModule = null;
+
+            // An ordinary search with empty inputs removes the filters and reloads the list.
+            SearchControl();
+        }
+
+        void UpdateClearSearchState()
+        {
+            // Uses the field so that the command is not created just to be notified.
+            _clearSearchCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion Command Methods
@@ -179,6 +233,8 @@
             }
 
             _searchControlCommand = null;
+            _clearSearchCommand = null;
+            _hasAppliedFilters = false;
 
             base.Cleanup();
         }
